A visual effect that reaches its looping "idle" phase stays there until some other code calls TriggerEnd. An effect that should idle for a fixed number of passes and then finish on its own therefore needs an outside script to count or time it. Make it possible to set, per component, how many idle passes play before the effect ends by itself. The default must keep today's endless loop, an earlier TriggerEnd must still work, and restarting the effect must give it the full number of passes again.

The loop phase has no exit of its own. When a clipEnd event arrives while CurrentState is Loop, the switch does nothing and breaks, and the comment there says nothing changes until TriggerEnd is called. That suits an effect whose lifetime belongs to something else, such as a pick-up. It does not suit a short burst that should idle a couple of times and then finish, because some other object has to exist purely to call TriggerEnd at the right moment.

The information needed is already at hand. The same comment says the loop clip keeps replaying, and the Loop case sits inside the clipEnd handling, so I read each clipEnd in that state as one finished pass. Counting those events is more faithful than a timer, since a timer would have to know the clip length and would drift from the animation if playback speed changed. So I want an integer setting, MaxLoopCount, next to WaitForLoopEndToSwitchToEndClip, where zero means no limit.

Zero is the natural default because it is what an int property holds when nobody assigns it. Existing templates and the existing callers never set it, so they keep the endless loop. Negative values can mean the same as zero without any validation, because the check only counts when the remaining number is above zero.

I keep a private countdown, loopsLeft, rather than counting up and comparing with the property on every event. A countdown reaches zero exactly once, so a stray further clipEnd in the Loop state cannot ask for the ending a second time. The price is that the limit is read when the loop phase begins, and changing MaxLoopCount halfway through a loop takes effect only at the next entry. That is a reasonable rule, and the property's comment should state it.

The loop phase is entered from two places: TriggerStart when there is no start clip, and the Start case when the start clip finishes. Both repeat the same three assignments to CurrentClip, Loop and CurrentState. If each also had to reset the countdown, forgetting one would give a limit that works only for some clip combinations. A small PlayLoopClip method holds the three assignments and the reset together. The reset goes before the CurrentState assignment, so anything reacting to the state change already meets a fresh count. It also covers replays: PickUpComponent calls TriggerStart and TriggerEnd itself and supplies its own DestroyDelegate, so the same component is probably played more than once.

For the ending, calling TriggerEnd from the handler looks tempting but is wrong here. With WaitForLoopEndToSwitchToEndClip set, a request made during Loop waits for the current pass to finish, and since this pass has just finished, the effect would idle one pass too many. What I want is what the WaitForLoopEnd case does when its own clipEnd arrives: it looks for an end clip and, I take it, plays that or tears the effect down. A goto case to that label reuses the behaviour without another copy of the end-clip branch, and CurrentState does not pass through WaitForLoopEnd on the way.

Before jumping I set Animator.Loop to false. If there is an end clip this is probably redundant, but if there is none, teardown is posted rather than immediate, and a custom destroy delegate may keep the object alive. Leaving looping on would then let the idle clip replay indefinitely after the effect has declared itself over.

Take an effect with all three clips and MaxLoopCount at 3. Today the start clip ends, the idle clip loops, and the first, second, third and every later clipEnd in Loop changes nothing. With the countdown, entering the loop sets loopsLeft to 3, the first two events take it to 2 and then 1, and the third takes it to 0 and moves on to the end clip. With MaxLoopCount at 0, the first half of the condition is false, the countdown is never touched and the loop runs on as it does now.

TriggerEnd stays usable throughout. If it is called before the limit is reached, and there is an end clip or the wait flag is set, it takes the effect out of Loop as before, and the leftover count no longer matters because only the Loop case reads it. If it is called during the last pass with the wait flag set, that pass's clipEnd leads to the same ending either way. One thing to check in the engine is that switching clips from inside a clipEnd raised by a looping clip behaves like the existing switch out of the start clip, which does not loop.

Tests should pin down a limit of 1 and a limit of 3, with and without a start clip, and the default still looping after many clipEnd events. They should also cover a limit with no end clip raising AnimationEndedEvent once, the wait flag adding no extra pass, and a second TriggerStart getting the full count again. The summary at the top of the file should mention the new way to end as well, since it currently presents TriggerEnd as the only way to ask for the ending.

@@ -4,7 +4,8 @@
  * up by name when the component is created. OnCreate resolves the animator and clip indices and
  * subscribes to animator events, and OnStart picks the first phase that exists. From there each
  * "clipEnd" event moves the state machine forward. TriggerEnd lets outside code ask for the
- * ending, either at once or after the current loop pass. When no further clip is left, teardown is
+ * ending, either at once or after the current loop pass, and MaxLoopCount makes the ending come by
+ * itself after a set number of loop passes. When no further clip is left, teardown is
  * posted to the world context, which raises AnimationEndedEvent and then runs the destroy
  * delegate, by default destroying the game object.
  */
@@ -55,6 +56,22 @@
             set;
         }
 
+        /// <summary>
+        /// Number of loop passes to play before the effect ends by itself. Zero or less loops
+        /// until TriggerEnd is called. The value is read when the loop phase begins, so a change
+        /// made during the loop applies from the next time the phase is entered.
+        /// </summary>
+        public int MaxLoopCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Passes still to play in the current loop phase. Only counted down while above zero.
+        /// </summary>
+        int loopsLeft;
+
         public bool WaitForLoopEndToSwitchToEndClip
         {
             get;
@@ -152,9 +169,7 @@
             }
             else if (this.loopClipIndex != -1)
             {
-                this.Animator.CurrentClip = this.loopClipIndex;
-                this.Animator.Loop = true;
-                this.CurrentState = State.Loop;
+                this.PlayLoopClip();
             }
             else if (this.endClipIndex != -1)
             {
@@ -216,6 +231,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Enters the loop phase with a fresh pass count, so an effect that is started again gets
+        /// its full number of passes.
+        /// </summary>
+        private void PlayLoopClip()
+        {
+            this.Animator.CurrentClip = this.loopClipIndex;
+            this.Animator.Loop = true;
+            this.loopsLeft = this.MaxLoopCount;
+            this.CurrentState = State.Loop;
+        }
+
         private void AnimatorEvent(object sender, AnimatorEventArgs e)
         {
             // Only clip-completion events advance the state machine; all other named events are
@@ -227,9 +254,7 @@
                     case State.Start:
                         if (this.loopClipIndex != -1)
                         {
-                            this.Animator.CurrentClip = this.loopClipIndex;
-                            this.Animator.Loop = true;
-                            this.CurrentState = State.Loop;
+                            this.PlayLoopClip();
                         }
                         else if (this.endClipIndex != -1)
                         {
@@ -243,8 +268,16 @@
                         }
                         break;
                     case State.Loop:
-                        // The loop clip keeps replaying, so nothing changes until TriggerEnd is
-                        // called.
+                        // The loop clip keeps replaying until TriggerEnd is called or, with a
+                        // limit set, until the last allowed pass has finished. That pass is
+                        // already over here, so the ending follows without a further wait.
+                        if (this.loopsLeft > 0 && --this.loopsLeft == 0)
+                        {
+                            // Without an end clip, this keeps the loop clip from replaying while
+                            // the teardown is pending.
+                            this.Animator.Loop = false;
+                            goto case State.WaitForLoopEnd;
+                        }
                         break;
                     case State.WaitForLoopEnd:
                         if (this.endClipIndex != -1)
